Picking the order for a stock return is mostly done with a scanner, but the input mode can only be changed by tapping one of the two radio buttons. The order and item search buttons have no keys, while F1 and F2 do. Changing the mode also leaves the box as it is. The last order number that the dialog suggested on opening stays in the box after a switch to inventory number, where Enter would look it up as an inventory number. A switch to order number leaves an empty box. Changing mode and opening the searches should work from the keyboard, and the suggested number should follow the mode.

The dialog offers two ways to find the order for a return: the order number itself, or the inventory number of an issued single item. On load it restores the radio choice from the registry. Only in order mode does it put the last order number, from Biblio.GetLastAuftrNr, into the box and select it. After that the box content never follows the mode. rbInvNr_Click and rbAuftrNr_Click only focus the box and select its text.

That leaves two awkward states. Say the last order was 7201 and the dialog opens in order mode. The box shows "7201". If the user then taps the inventory radio button, the box still shows "7201", selected. A scan would replace it, so that case is harmless. But Enter or the OK button now runs the inventory branch of btnOK_Click with "7201" as an inventory number. It either ends in "Inventarnummer 7201 ist nicht gespeichert!" or, worse, finds a real item that happens to carry that number. The other case: the dialog opens in inventory mode, so the box is empty, and the user switches to order mode. The last order number, which load would have offered, is not there. The user has to type it again.

The keyboard side has a similar gap. DlgLagerRueckAuswahl_KeyDown, which gets keys first because KeyPreview is on, maps Enter/MButton to OK, Escape to back, F1 to help and F2 to the direct return. Switching the mode and the two search buttons still need a tap. On a handheld that is mostly driven by scanner and hardware keys, that is the one step that still forces the stylus.

So I want two things. The mode switch should adjust the box in a safe way, and it should be reachable from the keyboard together with the searches. Both rest on the same helper, so I treat them as one feature.

For the box, the key question is what counts as "the dialog's suggestion" and what counts as "the user's input". Comparing the text with Biblio.GetLastAuftrNr at the moment of the switch would also wipe a number that came from btnAuftragSuchen_Click, btnArtikelSuchen_Click or the cancel path of btnRuecknahmeDirekt_Click whenever it happens to equal the stored last order. Instead I keep a private field holding exactly the string the dialog itself wrote as a suggestion. Load sets it when it prefills, and the helper sets it when it refills. In inventory mode the box is cleared only when it is non-empty and still equal to that string. In order mode the last order number is filled in only when the box is empty. Anything else, typed or scanned, stays untouched.

One edge case remains: the user types by hand exactly the suggested number and then switches to inventory mode. The helper cannot tell that apart from the untouched suggestion, so it clears it. I accept that. Typing the very order number that was already shown and then declaring it an inventory number is hardly a real flow, and the cleared box is what that mode expects anyway.

The refill in order mode only happens for a positive number. I read the value with Convert.ToInt32 around Biblio.GetLastAuftrNr, because the file only ever passes that result through Convert.ToString. I check for greater than zero, because a "0" in the box is useless: CheckAuftrNr would reject it, and the fallback would then try "0" as an inventory number and end in the error message. Load itself still prefills whatever GetLastAuftrNr returns, including 0. I leave that alone, since changing the load behaviour is not part of this.

For the radio clicks, both handlers call the new adjusting helper in place of their own Focus/SelectAll. The helper ends with exactly those two calls, so focus and selection behave as before. When the click does not change the mode, nothing else happens unless the box is empty in order mode, where the last order number is filled in again. Clicking the inventory button while already in inventory mode finds no suggestion in the box, and clicking the order button with a filled box leaves it filled. A Click event does not fire when Checked is set from code. So the keyboard path needs a second small method that sets the requested radio button and then calls the same helper. Setting one radio button to true unchecks its sibling in the same panel, which the file already relies on in several places with rbAuftrNr.Checked = true.

For the keys, F1 and F2 are taken. I give F3 to order mode, F4 to inventory mode, F5 to the order search and F6 to the item search. I considered a single toggle key, but with a toggle the user has to look at the screen to know where he ends up, while two fixed keys can be pressed blind. The new cases set e.Handled and return, like the Enter and Escape cases, so the key is not passed on to the box. They go after the F2 block, and the existing branches stay as they are. Enter in the box still goes through textBoxAuftrNr_KeyDown, which only reacts to Enter, Space and MButton, so function keys reach the box handler without effect there.

The summary above the form's KeyDown handler says that only the Enter/MButton and Escape cases mark the key as handled. That becomes false once F3 to F6 do so as well, so I correct it to say that F1 and F2 remain the unmarked cases. The summary of the load handler gets a sentence saying the suggestion is now tracked and adjusted on a mode change. The summary of the radio handlers describes the new adjustment instead of only the refocusing.

Nothing about the dialog's result changes. DlgLagerRueckAuswahl_Closing still parses whatever is in the box into iAuftrNr and stores the radio choice. btnOK_Click is untouched, and sInventarnr is set and reset exactly where it was before. The main menu opens the dialog, reads iAuftrNr after an OK and passes it on as the last order number. The tests drive it through a helper that sets the mode and the input before confirming. Both keep getting the same numbers and the same inventory strings, because the new code only runs on a radio click or one of the new keys.

Two worked examples. With the last order 7201 stored and the dialog opening in order mode, the box shows "7201". Pressing F4 today does nothing. After the change it checks rbInvNr, finds "7201" equal to the suggestion, empties the box and leaves the cursor in it, so Enter with an empty box is ignored by the first check in btnOK_Click. A following scan of "RN201-1" then goes through the inventory branch as before. With the dialog opening in inventory mode and an empty box, tapping the order radio button today leaves the box empty. After the change the box gets "7201", selected, so Enter immediately runs CheckAuftrNr on 7201.

A test should pin down four cases, probably by invoking the private handlers through reflection, the way form tests usually have to. An untouched suggestion is cleared on a switch to inventory mode. A typed value, for example "7302", survives that switch. An empty box in order mode gets the stored last order number, and stays empty when that number is 0. F3 to F6 are marked as handled and end in the expected radio state. A check that the existing close paths still give 7201 and "RN201-1" for iAuftrNr and sInventarnr guards against side effects.

@@ -29,6 +29,11 @@
         /// whenever the order path succeeds directly or through the order picker.
         /// </summary>
         public string sInventarnr = "";
+        /// <summary>
+        /// The text the dialog itself wrote into the box as a suggestion (the last order number),
+        /// so a later mode change can tell this suggestion from a value the user entered.
+        /// </summary>
+        private string sVorschlag = "";
         private Panel panel1;
         private Panel panOkAbbruch;
         private TextBox textBoxAuftrNr;
@@ -58,14 +63,16 @@
 		/// <summary>
 		/// Restores the last radio choice, with order mode as the default when nothing is stored.
 		/// Only in order mode is the box prefilled, so an inventory scan starts from an empty
-		/// field.
+		/// field. The prefilled text is remembered as the suggestion, so that a later change of
+		/// the mode can clear or restore it.
 		/// </summary>
 		private void DlgLagerRueckAuswahl_Load(object sender, System.EventArgs e)
 		{
             rbInvNr.Checked = Biblio.GetRegistryBool(@"\LagRueckAuswahl", "rbInvNrChecked", false);
             if (!rbInvNr.Checked)
             {
-                textBoxAuftrNr.Text = Convert.ToString(Biblio.GetLastAuftrNr());                
+                sVorschlag = Convert.ToString(Biblio.GetLastAuftrNr());
+                textBoxAuftrNr.Text = sVorschlag;
             }
 			// Focus plus SelectAll lets the next typed or scanned value replace the prefilled
 			// number instead of being appended to it.
@@ -361,7 +368,8 @@
 
         /// <summary>
         /// KeyPreview is enabled on the form, so this handler receives keys before the focused
-        /// control. Only the Enter/MButton and Escape cases mark the key as handled.
+        /// control. F1 and F2 are the only cases that do not mark the key as handled. F3 and F4
+        /// switch to order and inventory mode, F5 and F6 open the order and item search.
         /// </summary>
         private void DlgLagerRueckAuswahl_KeyDown(object sender, KeyEventArgs e)
         {
@@ -385,6 +393,30 @@
             if (e.KeyCode == Keys.F2)
             {
                 btnRuecknahmeDirekt_Click(this, null);                
+            }
+            if (e.KeyCode == Keys.F3)
+            {
+                e.Handled = true;
+                ModusSetzen(false);
+                return;
+            }
+            if (e.KeyCode == Keys.F4)
+            {
+                e.Handled = true;
+                ModusSetzen(true);
+                return;
+            }
+            if (e.KeyCode == Keys.F5)
+            {
+                e.Handled = true;
+                btnAuftragSuchen_Click(this, null);
+                return;
+            }
+            if (e.KeyCode == Keys.F6)
+            {
+                e.Handled = true;
+                btnArtikelSuchen_Click(this, null);
+                return;
             }
         }
 
@@ -426,20 +458,64 @@
         }
 
         /// <summary>
-        /// Returns focus to the box so that the next scan goes into it after the mode is changed.
+        /// Adjusts the box to the new mode and returns focus to it, so that the next scan goes
+        /// into it after the mode is changed.
         /// </summary>
         private void rbInvNr_Click(object sender, EventArgs e)
         {
+            ModusAnpassen();
+        }
+
+        private void rbAuftrNr_Click(object sender, EventArgs e)
+        {
+            ModusAnpassen();
+        }
+
+        /// <summary>
+        /// Switches the mode from the keyboard, the same way a click on the radio button does.
+        /// Setting Checked from code raises no Click event, so the adjustment is called here.
+        /// </summary>
+        private void ModusSetzen(bool bInvNr)
+        {
+            if (bInvNr)
+            {
+                rbInvNr.Checked = true;
+            }
+            else
+            {
+                rbAuftrNr.Checked = true;
+            }
+            ModusAnpassen();
+        }
+
+        /// <summary>
+        /// Brings the box in line with the current mode. In inventory mode an untouched order
+        /// number suggestion is cleared, so the scan starts from an empty field. In order mode an
+        /// empty box gets the last order number again, if there is one. Anything the user typed,
+        /// scanned or took from a search stays in the box.
+        /// </summary>
+        private void ModusAnpassen()
+        {
+            if (rbInvNr.Checked)
+            {
+                if (sVorschlag.Length > 0 && textBoxAuftrNr.Text == sVorschlag)
+                {
+                    textBoxAuftrNr.Text = "";
+                }
+            }
+            else if (textBoxAuftrNr.Text.Length == 0)
+            {
+                int iLetzteAuftrNr = Convert.ToInt32(Biblio.GetLastAuftrNr());
+                if (iLetzteAuftrNr > 0)
+                {
+                    sVorschlag = Convert.ToString(iLetzteAuftrNr);
+                    textBoxAuftrNr.Text = sVorschlag;
+                }
+            }
             textBoxAuftrNr.Focus();
             textBoxAuftrNr.SelectAll();
         }
 
-        private void rbAuftrNr_Click(object sender, EventArgs e)
-        {
-            textBoxAuftrNr.Focus();
-            textBoxAuftrNr.SelectAll();
-        }
-
         private void textBoxAuftrNr_KeyPress(object sender, KeyPressEventArgs e)
         {
 
